Phase margin estimates can come back as NaN. The arccosine formula has no angle for a small qTg, or when the qTg frequency is too far above the peak frequency, and the NaN goes straight to the caller. The overload that takes separate frequencies promises 0 when the calculation fails, yet it returns NaN as well. Infinite or NaN input does the same in the arctangent formula. Every phase margin method should return 0 when its formula yields no angle, as already happens for an unsupported algorithm. Valid inputs must keep their present results, including 90 degrees from the arctangent formula at qTg = 0.

The three-argument PhaseMargin documents that it returns 0 if the calculation throws, and it wraps the call in a try with a catch of Exception. That catch can never do its job. The calculation is plain double arithmetic plus Math.Pow, Math.Sqrt and Math.Acos, and none of these throw on bad values. Division by zero gives an infinity, and Math.Acos outside the range from -1 to 1 gives NaN. So the failure the author had in mind does occur, but it arrives as a return value and passes the catch untouched.

The failing range is wider than the comment in PhaseMarginSteveSandlerTwoCursorApprox suggests. It mentions only qTg = 0, where the argument is -Infinity. Rearranged, the argument is 1 minus fQTg divided by fPeak·q·(q + √(q²+4)). With equal positive frequencies it drops below -1 as soon as q² is under 1/20, which puts the limit at a qTg of about 0.224. Every positive value below that yields NaN too, and such values are quite ordinary for a well damped loop.

A concrete case: qTg = 0.1 with both frequencies at 1000. The square root is about 2.0025, the argument comes to about -3.76, and today the result is NaN. With the new check the cosine is seen to be out of range and the result is 0. For qTg = 1 the argument is about 0.691, and both the present and the new lines give about 46.3 degrees.

The two-cursor overload can fail at a larger qTg, because the frequency ratio matters there. With qTg = 0.5, fQTg = 3000 and fPeak = 1000 the argument is about -1.34. Today that returns NaN despite the promise of 0 in the summary, and afterwards it returns 0. A zero fPeak makes the denominator zero and ends the same way.

I want the check inside the two private formulas and not in each public method. Each formula knows its own domain: the arccosine needs a cosine between -1 and 1, while the arctangent only has trouble with NaN. With the checks there, PhaseMarginTg, PhaseMarginQTg and PhaseMargin all behave alike, and the try and catch in PhaseMargin can go, since it guards against something that does not happen. The alternative of throwing from the formula and catching in PhaseMargin would make that catch meaningful, but the other two methods would then start throwing at the chart code that calls them, which is worse than NaN.

Another option is to clamp the cosine to -1 and report 180 degrees for small qTg. It is tempting, because the estimate does climb towards 180 as qTg falls to the limit. But it would present a number the formula does not produce, and for a zero peak frequency or NaN input it would be plain invention. The file already uses 0 for "no estimate", both in the summary of PhaseMargin and for enum values without a case, so I follow that. The cost is that 0 can be read as a loop with no margin at all, so the summaries need to say what it means.

The range test is worth writing with care. Asking whether the cosine is below -1 or above 1 would let NaN through, since every comparison with NaN is false. Negating the in-range condition rejects NaN along with the out-of-range values. That matters when frequency and qTg are both 0, where the argument is 0/0. To keep valid results identical I only name the numerator, the denominator and the shared square root, leaving the order of the operations as it is.

PhaseMarginEricksonMaksimovic needs a different test. At qTg = 0 its ratio is infinite, the arctangent of that is 90 degrees, and this is a legitimate answer that must survive. Rejecting every non-finite ratio would break it. Only NaN has to be caught, and it appears when qTg is NaN or when an infinite qTg leaves infinity over infinity. For the infinite case 0 is also what the formula tends towards as qTg grows, so the fallback fits.

Callers will notice one difference: where PhaseMarginTg, PhaseMarginQTg or PhaseMargin gave NaN, they now give 0. The chart panel calls all three. If something there tests for NaN to leave a gap in a trace, it would now draw a point at 0 instead, and that still has to be checked. QTg itself keeps its body, so a NaN frequency still shows up in its result.

Tests should pin the arccosine route at qTg = 0, 0.1 and 0.25, expecting 0, 0 and about 140 degrees, so that both sides of the limit are covered. The two-cursor case above should give 0, and qTg = 1 should stay at about 46.3. For the arctangent route, qTg = 0 must give 90, qTg = 1 about 51.8, and NaN or positive infinity 0.

@@ -1,7 +1,8 @@
 /*
  * Estimates phase margin in degrees from a qTg value, where qTg = |π·frequency·tg|. The
- * PhaseMargin enum chooses between a two-cursor arccosine formula and an arctangent formula, and
- * enum values without a case return 0.
+ * PhaseMargin enum chooses between a two-cursor arccosine formula and an arctangent formula.
+ * Enum values without a case return 0, and so do inputs for which the chosen formula yields no
+ * angle, so a phase margin is never NaN.
  */
 using System;
 
@@ -14,6 +15,10 @@
             return Math.Abs(Math.PI * frequency * tg);
         }
         
+        /// <summary>
+        /// Returns the phase margin in degrees for a group delay at the given frequency, or 0 if
+        /// the chosen formula yields no angle for them.
+        /// </summary>
         public static double PhaseMarginTg(double frequency, double tg, PhaseMargin algo = Velteto.BodeAnalyzer.BodeCommon.PhaseMargin.PhaseMargin.SteveSandlerC2forC1)
         {
             switch (algo)
@@ -31,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the phase margin in degrees for a known qTg, or 0 if the chosen formula yields
+        /// no angle for it.
+        /// </summary>
         public static double PhaseMarginQTg(double qTg, double frequency, PhaseMargin algo = Velteto.BodeAnalyzer.BodeCommon.PhaseMargin.PhaseMargin.SteveSandlerC2forC1)
         {
             switch (algo)
@@ -48,26 +57,32 @@
 
         /// <summary>
         /// Takes separate frequencies for the qTg point and the peak, and returns 0 if the
-        /// calculation throws.
+        /// arccosine formula yields no angle for them, for example because fQTg is too far above
+        /// fPeak for the given qTg.
         /// </summary>
         public static double PhaseMargin(double qTg, double fQTg, double fPeak)
         {
-            try
-            {
-                return PhaseMarginSteveSandlerTwoCursorApprox(qTg, fQTg, fPeak);
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return PhaseMarginSteveSandlerTwoCursorApprox(qTg, fQTg, fPeak);
         }
 
         private static double PhaseMarginSteveSandlerTwoCursorApprox(double qTg, double fQTg, double fPeak)
         {
-            // With q = qTg and fQTg = fPeak, the argument reduces to (q² − 1 + q√(q²+4)) / (q(q +
-            // √(q²+4))). At qTg = 0 the division by zero gives -Infinity, and Math.Acos then
-            // returns NaN.
-            return Math.Acos((Math.Pow(qTg, 2) * fPeak - fQTg + qTg * fPeak * Math.Sqrt(Math.Pow(qTg, 2) + 4)) / (qTg * fPeak * (qTg + Math.Sqrt(Math.Pow(qTg, 2) + 4)))) * 180 / Math.PI;
+            // With q = qTg and fQTg = fPeak, the cosine reduces to (q² − 1 + q√(q²+4)) / (q(q +
+            // √(q²+4))). It falls below -1 once qTg is less than 1/√20, about 0.224, and reaches
+            // -Infinity at qTg = 0.
+            var root = Math.Sqrt(Math.Pow(qTg, 2) + 4);
+            var numerator = Math.Pow(qTg, 2) * fPeak - fQTg + qTg * fPeak * root;
+            var denominator = qTg * fPeak * (qTg + root);
+            var cosine = numerator / denominator;
+
+            // Math.Acos does not throw outside -1..1 but returns NaN. The condition is negated so
+            // that a NaN cosine is rejected as well.
+            if (!(cosine >= -1 && cosine <= 1))
+            {
+                return 0;
+            }
+
+            return Math.Acos(cosine) * 180 / Math.PI;
         }
 
         private static double PhaseMarginEricksonMaksimovic(double frequency, double tg)
@@ -84,7 +99,15 @@
             var sqrt = 1 + Math.Sqrt(1 + 4 * qTg4);
             var denominator = 2.0 * qTg4;
             
-            var pm = Math.Atan(Math.Sqrt(sqrt / denominator))*180/Math.PI;
+            // A NaN qTg, or an infinite one (infinity over infinity), yields no angle. The infinite
+            // ratio at qTg = 0 is valid, so only NaN is rejected.
+            var ratio = sqrt / denominator;
+            if (double.IsNaN(ratio))
+            {
+                return 0;
+            }
+
+            var pm = Math.Atan(Math.Sqrt(ratio))*180/Math.PI;
 
             return pm;
         }
